Copy and paste is only checked across two tabs. Nothing checks a copy pasted into the same tab as its original. Nothing checks that the pasted proxy is really independent of the original: fixing or deleting the copy should leave the cuboid it came from alone. Ctrl+C with nothing selected is also untested. I want cases that cover all of these so that same-tab copies cannot quietly start sharing state with their source. The move-the-mouse-then-press-Ctrl+V step is written out by hand each time, and it should be said once.

The selection tests drive the example's single cuboid through the form's key, mouse and menu handlers. Copy and paste is covered by one case, CuboidCopiedInOneTabIsPastedOnTheFloorOfAnother. It copies from one tab and pastes twice into a second tab. It checks that the first copy is a different object from the source and that zlen matches to three decimals, and that the second copy is a different object from the first. Every check on the pasted proxies is made in the target tab, and the source lives in another ImageManipulator. A paste that reused or aliased the original proxy within its own manipulator would never show up there.

That leaves the most common use of copy and paste, duplicating an object inside the same picture, with no test at all. Once both proxies sit in one manipulator, the interesting question is whether they are really separate. The paste might add the same object twice, or share state with its source. Then setting isfixed on the copy, or deleting it, would also change or remove the original. No existing case looks at that.

DeleteWithNothingSelectedAndPasteWithAnEmptyClipboardChangeNothing covers Delete and Ctrl+V on a fresh tab. It never presses Ctrl+C while the selection is empty. Pressing Ctrl+C then Ctrl+V with nothing selected is a different path from pasting with a clipboard that was never filled. If the copy handler wrote something odd into the clipboard in that case, a proxy could turn up on the floor.

Each paste in the file is written as two driver calls. First a "Move" on the image view with MouseButtons.None at a point, then KeyDown with Keys.Control | Keys.V. The comments note that the mouse position at paste time picks the target. The point (170, 425), the standard "on the floor" spot, is written out literally twice. New tests would need the same pair several more times. I want one helper, PasteAt, taking a Point, and one field, OnFloor, for (170, 425). The existing call sites should use them too, so the rule that the mouse decides the target lives in one place.

Reading the selection is a second repeated pattern. The tests call RubberBand and then read img.CurrentSelectedObject. A helper SelectIn(form, img, rect) does both and returns the proxy, or null when the rectangle holds none. New cases can then write "the proxy found over the floor" as one expression. I leave the existing tests' RubberBand calls as they are because they read fine. Only new code uses SelectIn, so no existing assertion changes shape.

I don't want to put the same-tab checks into the cross-tab test. That test is already long, and a failure there would not say which property broke. Separate facts read better in this file's style, one behaviour per test name. So I add four cases. The first pastes into the same tab and checks that a new proxy sits on the floor and the original still sits over the cuboid. The second fixes the copy and checks the original stays loose. The third deletes the copy and checks the original survives. The fourth copies with nothing selected, then pastes, and expects nothing to change.

The geometry makes this workable. OverCuboid runs from (240, 250) to (400, 360) and OverFloor from (100, 380) to (240, 470). Their y ranges don't overlap, since 360 is below 380. OnFloor at (170, 425) lies inside OverFloor: 100 ≤ 170 ≤ 240 and 380 ≤ 425 ≤ 470. So a copy pasted there is found by a band over OverFloor and not by one over OverCuboid, and the original is found only by the cuboid band. In the same-tab test, the first band over OverCuboid returns the original. After Ctrl+C and PasteAt(form, OnFloor), a band over OverFloor should return a non-null proxy, NotSame as the original, with equal zlen. A band back over OverCuboid should still return the very same original object, checked with Assert.Same. The file already relies on the floor rectangle being empty before a paste. DeleteWithNothingSelected asserts that a band over OverFloor gives null after a Delete and a paste on a fresh example, and I repeat that precondition in two of the new tests before pasting.

The fixed test selects the copy with a band over OverFloor and clicks fixedToolStripMenuItem. It asserts copy.isfixed is true and original.isfixed is false. This assumes a fresh rubber band replaces the selection rather than adding to it. The file supports that: a band over the empty floor leaves CurrentSelectedObject null even on a tab where something could have been selected, and in the cross-tab test two bands in different rectangles yield two different current objects. To be safe, I also re-select the cuboid afterwards and check through the returned reference that it is not fixed.

The delete test selects the copy, presses Delete, and checks two things. A second band over OverFloor finds nothing, and a band over OverCuboid returns the same original object. I don't call InitEdit here. The existing delete test calls it only so that a later mouse-up in stretch mode has editor proxies to take over, and this case has no such mouse-up.

The empty-selection copy test first confirms the floor band returns null. That band also leaves the selection empty, so the next Ctrl+C acts on nothing. Then it pastes at OnFloor. Today nothing guards this path. With the new case, the floor must still be empty and the cuboid must still be found, the same two checks the existing delete-and-paste case makes for its keys.

Rewriting the existing pastes through PasteAt keeps them exactly equivalent. PasteAt issues the same Mouse "Move" call with MouseButtons.None at at.X and at.Y, then the same KeyDown with Control | V. For the first paste in the cross-tab test, that is still (170, 425) through OnFloor. The second becomes PasteAt(form, new Point(520, 425)), still the (520, 425) that lies inside the 450..600 by 380..470 rectangle banded afterwards. The delete-and-paste case keeps its Delete key press and then pastes at OnFloor. No assertion anywhere is dropped or loosened. The comment that spelled out "(170, 425) is inside OverFloor" now names OnFloor instead, so it stays true.

The header comment at the top of the file says the copy-and-paste test opens two tabs. With the new cases that is no longer the whole story, so I extend it to say that same-tab copies are checked for independence from their original. The class summary's coordinates are unchanged and still accurate.

Every call in the new code is one the file already makes in the same form: ProgramDriver.Start, Open, WritePhoto(true), KeyDown, Mouse, Click, form.GetimageView(), img.CurrentSelectedObject, and the isfixed and zlen members of PolyProxy. Point and MouseButtons are already imported, so no new using is needed. The helpers are private statics beside RubberBand and rename nothing other code might rely on.

@@ -2,8 +2,10 @@
  * Drives the example's single cuboid through the main window's own key, mouse and menu handlers. A
  * test first picks a mode with a key, then drags or clicks in the view, and then reads the
  * selection state from the ImageManipulator. Rubber bands over known empty and occupied areas are
- * used to tell whether a proxy exists at a place. The copy-and-paste test opens two tabs and
- * relies on the mouse position at paste time to decide where the copy lands.
+ * used to tell whether a proxy exists at a place. The copy-and-paste tests rely on the mouse
+ * position at paste time to decide where the copy lands. One of them opens two tabs; the others
+ * paste into the tab of the original and check that the copy is a proxy of its own, so that fixing
+ * or deleting it leaves the original untouched.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,12 +29,34 @@
 		/// something has been pasted onto the floor.
 		/// </summary>
 		static readonly Point[] OverFloor = { new Point(100, 380), new Point(240, 470) };
+		/// <summary>
+		/// A mouse position inside OverFloor, used as the paste target for the floor.
+		/// </summary>
+		static readonly Point OnFloor = new Point(170, 425);
 
 		static void RubberBand(FormMain form, Point[] rect)
 		{
 			// S is pressed first so that the left drag is handled as a rubber-band selection.
 			ProgramDriver.KeyDown(form, Keys.S);
 			ProgramDriver.Drag(form.GetimageView(), MouseButtons.Left, rect[0], rect[1]);
+		}
+
+		/// <summary>
+		/// Runs a rubber band over rect and returns what it selected, or null when the rectangle
+		/// holds no proxy.
+		/// </summary>
+		static PolyProxy SelectIn(FormMain form, ImageManipulator img, Point[] rect)
+		{
+			RubberBand(form, rect);
+			return img.CurrentSelectedObject;
+		}
+
+		static void PasteAt(FormMain form, Point at)
+		{
+			// The mouse position at paste time decides where the copy lands, so the mouse is
+			// moved there before Ctrl+V.
+			ProgramDriver.Mouse(form.GetimageView(), "Move", MouseButtons.None, at.X, at.Y);
+			ProgramDriver.KeyDown(form, Keys.Control | Keys.V);
 		}
 
 		[Fact]
@@ -156,10 +180,9 @@
 				RubberBand(form, OverFloor);
 				// The floor of the second tab is empty before the paste.
 				Assert.Null(to.CurrentSelectedObject);
-				// The mouse position at paste time decides the target: (170, 425) is inside
+				// The mouse position at paste time decides the target: OnFloor is inside
 				// OverFloor.
-				ProgramDriver.Mouse(form.GetimageView(), "Move", MouseButtons.None, 170, 425);
-				ProgramDriver.KeyDown(form, Keys.Control | Keys.V);
+				PasteAt(form, OnFloor);
 				RubberBand(form, OverFloor);
 				Assert.NotNull(to.CurrentSelectedObject);
 				// as big as the objects already there: the copied cuboid itself
@@ -171,8 +194,7 @@
 				// leaves the first where it is
 				ProgramDriver.KeyDown(form, Keys.T);
 				// (520, 425) lies inside the rectangle selected below, away from the first copy.
-				ProgramDriver.Mouse(form.GetimageView(), "Move", MouseButtons.None, 520, 425);
-				ProgramDriver.KeyDown(form, Keys.Control | Keys.V);
+				PasteAt(form, new Point(520, 425));
 				RubberBand(form, new[] { new Point(450, 380), new Point(600, 470) });
 				PolyProxy second = to.CurrentSelectedObject;
 				// Each copy is selected in its own rectangle, so two distinct copies must exist.
@@ -195,8 +217,7 @@
 			{
 				ImageManipulator img = ProgramDriver.Open(form, ProgramDriver.WritePhoto(true));
 				ProgramDriver.KeyDown(form, Keys.Delete);
-				ProgramDriver.Mouse(form.GetimageView(), "Move", MouseButtons.None, 170, 425);
-				ProgramDriver.KeyDown(form, Keys.Control | Keys.V);
+				PasteAt(form, OnFloor);
 				RubberBand(form, OverFloor);
 				// Neither key changed anything: the floor is still empty and the cuboid was not
 				// deleted.
@@ -228,5 +249,100 @@
 				form.Close();
 			}
 		}
+
+		[Fact]
+		public void CuboidCopiedAndPastedInTheSameTabLandsOnTheFloorBesideTheOriginal()
+		{
+			FormMain form = ProgramDriver.Start();
+			try
+			{
+				ImageManipulator img = ProgramDriver.Open(form, ProgramDriver.WritePhoto(true));
+				PolyProxy original = SelectIn(form, img, OverCuboid);
+				Assert.NotNull(original);
+				ProgramDriver.KeyDown(form, Keys.Control | Keys.C);
+				// The floor is empty before the paste, in this tab as in a fresh one.
+				Assert.Null(SelectIn(form, img, OverFloor));
+				PasteAt(form, OnFloor);
+
+				PolyProxy copy = SelectIn(form, img, OverFloor);
+				Assert.NotNull(copy);
+				Assert.NotSame(original, copy);
+				Assert.Equal(original.zlen, copy.zlen, 3);
+				// The paste adds a proxy; the one over the cuboid is still the original.
+				Assert.Same(original, SelectIn(form, img, OverCuboid));
+			}
+			finally
+			{
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void FixingThePastedCopyLeavesTheOriginalLoose()
+		{
+			FormMain form = ProgramDriver.Start();
+			try
+			{
+				ImageManipulator img = ProgramDriver.Open(form, ProgramDriver.WritePhoto(true));
+				PolyProxy original = SelectIn(form, img, OverCuboid);
+				ProgramDriver.KeyDown(form, Keys.Control | Keys.C);
+				PasteAt(form, OnFloor);
+
+				PolyProxy copy = SelectIn(form, img, OverFloor);
+				ProgramDriver.Click(form, "fixedToolStripMenuItem");
+				Assert.True(copy.isfixed);
+				// The flag belongs to the copy alone.
+				Assert.False(original.isfixed);
+				Assert.False(SelectIn(form, img, OverCuboid).isfixed);
+			}
+			finally
+			{
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void DeletingThePastedCopyLeavesTheOriginal()
+		{
+			FormMain form = ProgramDriver.Start();
+			try
+			{
+				ImageManipulator img = ProgramDriver.Open(form, ProgramDriver.WritePhoto(true));
+				PolyProxy original = SelectIn(form, img, OverCuboid);
+				ProgramDriver.KeyDown(form, Keys.Control | Keys.C);
+				PasteAt(form, OnFloor);
+
+				Assert.NotNull(SelectIn(form, img, OverFloor));
+				ProgramDriver.KeyDown(form, Keys.Delete);
+				// The copy is gone from the floor, and the original still stands over the cuboid.
+				Assert.Null(SelectIn(form, img, OverFloor));
+				Assert.Same(original, SelectIn(form, img, OverCuboid));
+			}
+			finally
+			{
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void CopyWithNothingSelectedPastesNothing()
+		{
+			FormMain form = ProgramDriver.Start();
+			try
+			{
+				ImageManipulator img = ProgramDriver.Open(form, ProgramDriver.WritePhoto(true));
+				// A rubber band over the empty floor leaves nothing selected before the copy.
+				Assert.Null(SelectIn(form, img, OverFloor));
+				ProgramDriver.KeyDown(form, Keys.Control | Keys.C);
+				PasteAt(form, OnFloor);
+				// Nothing was copied, so the floor is still empty and the cuboid is still there.
+				Assert.Null(SelectIn(form, img, OverFloor));
+				Assert.NotNull(SelectIn(form, img, OverCuboid));
+			}
+			finally
+			{
+				form.Close();
+			}
+		}
 	}
 }
